Once the power has been triggered from a full SP gauge, nothing can end it before the gauge drains on its own. If the stage finishes, the player falls or the game has to reset mid-power, the aura stays on and the power stats stay applied for up to the full drain time. A gauge that is full but not yet tapped also keeps its tap button showing. The gauge manager should offer a way to end the power early. The caller should choose whether the unspent SP stays in the gauge or is cleared. It should also be possible to tell "full, waiting for tap" apart from "power running".

Today the power runs as a coroutine started by name through the `powerTime` constant. `PowerPower` starts it only when `isPowerTime` is set and `skillTime` is exactly 1. The coroutine turns the aura on, calls `SetPower(pwr0ID)`, and then subtracts `Time.deltaTime * skillReducingRate` from `SkillTime` every frame. Only when `skillTime <= 0` does it clear `isPowerTime`, switch the aura off and call `InitPower(pwr0ID)`. That branch is the only place the power is ever taken off the player. Nothing in the class calls `StopCoroutine`, even though starting the coroutine by name is exactly what makes stopping it by name possible.

The gap is an early exit. With the default rate of 0.05 per second, a full gauge runs for 20 seconds; if `SetDoubleSkillReducingRate` has been applied, it runs for 40. During that time nothing outside the class can end the power cleanly. A caller could stop the coroutine itself, but that would leave the aura active, the stats boosted and `isPowerTime` stuck at true. With `isPowerTime` stuck, `PlusSkillTime` returns early forever, so the gauge could never charge again.

There are really two states hidden behind `isPowerTime`. One is "gauge full, tap button showing, power not started". The other is "coroutine running, aura on, stats applied". Both read as true through `IsPowerTime`, and a cancel has to undo different things in each. So I am adding a private `isPowerRunning` flag. It is set in `PowerPower` just before `StartCoroutine` and cleared wherever the power is taken off. I am also exposing it as a read-only `IsPowerRunning` next to `IsPowerTime`, so callers can tell the two states apart without checking the aura or the tap object.

The teardown now has two callers: the natural end inside the coroutine and the new cancel. I am moving it into one private `EndPowerTime` method that clears `isPowerTime` and `isPowerRunning`, switches the aura off and calls `InitPower(pwr0ID)`. The coroutine's `skillTime <= 0` branch calls it and then breaks, so the natural end behaves as before, apart from also clearing the new flag. Keeping one copy of the teardown means a later change to how the power is removed cannot drift between the two paths.

The public entry point is `CancelPowerTime(bool keepRemainingSP)`. If the power is running, it stops the coroutine by name and calls `EndPowerTime`. If the gauge is only waiting for a tap, it clears `isPowerTime` and hides `tap`. Then it either keeps `skillTime` or sets `SkillTime` to 0 through the clamping setter, and writes the value into `skillGauge.fillAmount` so the bar matches. When neither flag is set, the call only affects the gauge value, which lets callers invoke it unconditionally, for example at stage end.

I considered making the cancel always empty the gauge, but both uses are plausible. A stage reset wants a clean gauge. An interruption such as a cutscene wants the player to keep what they had not spent yet. A single bool parameter covers both without a second method. I also considered reusing `EndBerserkerMode` as the hook, but that method only restores the drain rate and has nothing to do with the coroutine.

Example: the gauge is full and tapped, and 8 seconds pass at 0.05 per second, so `skillTime` is 0.6. Today the aura and power stay for another 12 seconds with no way out. After the change, `CancelPowerTime(true)` leaves `skillTime` and the bar at 0.6, turns the aura off, restores the stats and clears both flags. The next `PlusSkillTime` then charges to 0.615 at the default 0.015 per charge. `CancelPowerTime(false)` in the same situation leaves the bar at 0.

There is one edge case when keeping SP while the gauge is full and waiting. `skillTime` stays at 1 and `isPowerTime` becomes false. The next `PlusSkillTime` computes 1.015, clamps it to 1, sets `isPowerTime` again and shows `tap`. That seems right for "keep what you have": the offer comes back on the next charge instead of being lost. The berserker drain rate is deliberately left alone. If a power started by `BerserkerMode` is cancelled, `skillReducingRate` stays doubled until the caller runs `EndBerserkerMode`, exactly as the existing comment demands. The cancel does not guess whether berserker mode was on.

`StopCoroutine` with the string name stops every coroutine of that name on this behaviour. So even if `PowerPower` was somehow invoked twice in the same frame before `skillTime` dropped below 1, the cancel still ends all drains, and the teardown runs once. The test for a full-gauge run that waits for `!g.IsPowerTime` keeps passing, because the natural end still clears `isPowerTime` through `EndPowerTime`. The charge-from-zero test is untouched, since `PlusSkillTime` does not change.

A test should pin down the main cases. First, cancelling mid-power with `keepRemainingSP` false: `IsPowerTime` and `IsPowerRunning` become false, the aura object is inactive and the fill is 0. Second, with true, the fill equals the value just before the cancel and a following `PlusSkillTime` increases it. Third, cancelling while the tap is showing hides `tap` without touching the power stats. Fourth, a later `PowerPower` after recharging to 1 starts a fresh drain normally.

@@ -29,14 +29,25 @@
 		}
 	}
 	
-	// name of the coroutine that drains SP while the power is active
+	// name of the coroutine that drains SP while the power is active;
+	// started by name so that CancelPowerTime can stop it by name
 	private const string powerTime = "PowerTime";
 	private bool isPowerTime = false;
+	// true only while the drain coroutine is running (aura on, power stats applied)
+	private bool isPowerRunning = false;
 	public bool IsPowerTime
 	{
 		get
 		{
 			return isPowerTime;
+		}
+	}
+	// false while the gauge is full and only waiting for the tap button
+	public bool IsPowerRunning
+	{
+		get
+		{
+			return isPowerRunning;
 		}
 	}
 
@@ -112,8 +123,31 @@
 		// Power starts only from a full gauge.
 		if(skillTime != 1f) { return; }
 		
+		isPowerRunning = true;
 		StartCoroutine(powerTime);
 		tap.SetActive(false);
+	}
+	
+	// ends the power early, e.g. when the stage is over or the player falls.
+	// keepRemainingSP = true leaves the undrained SP in the gauge to be charged further,
+	// false empties the gauge.
+	// A doubled drain from BerserkerMode still has to be undone by EndBerserkerMode.
+	public void CancelPowerTime(bool keepRemainingSP)
+	{
+		if(isPowerRunning) {
+			StopCoroutine(powerTime);
+			EndPowerTime();
+		}
+		else if(isPowerTime) {
+			// gauge is full but the tap button was not pressed yet
+			isPowerTime = false;
+			tap.SetActive(false);
+		}
+		
+		if(! keepRemainingSP) {
+			SkillTime = 0f;
+		}
+		skillGauge.fillAmount = skillTime;
 	}
     
 	// powerTime when tap button on the right upper corner is pressed
@@ -124,9 +158,7 @@
 		
 		while (true) {
 			if(skillTime <= 0) {
-				isPowerTime = false;
-				aura.SetActive(false);
-				csGameManager.Inst.playerSc.statSc.InitPower(pwr0ID);
+				EndPowerTime();
 				break;
 			}
 			else {
@@ -137,4 +169,13 @@
 			}
 		}
 	}
+	
+	// takes the power off the player; shared by the natural end of PowerTime and CancelPowerTime
+	private void EndPowerTime()
+	{
+		isPowerTime = false;
+		isPowerRunning = false;
+		aura.SetActive(false);
+		csGameManager.Inst.playerSc.statSc.InitPower(pwr0ID);
+	}
 }
